The small countdown on the error form runs 3, 2, 1, 0 and starts over, while the report is really sent after 60 seconds, so the number tells the user nothing. Opening the details freezes the number but not the send, so the form can close while someone is still reading.

The number should show the seconds actually left. Showing the details should hold the automatic send, and hiding them should continue from the same point. Once a send has begun, by button or by timeout, no automatic send should start again on that form. The total wait stays as it is.

The form runs two timers that know nothing of each other. Load enables tmGonder and tmSure together; the header comment says tmGonder clicks the send button after 60 seconds and tmSure counts the label down once a second. The tick handler for tmSure, however, works only from the text of lblSure: it parses it, subtracts one while it is above zero, and otherwise writes "3". Nothing in it refers to the send, so the label looks like a deadline without being one.

The second half of the problem is in btnDetayGoster_Click. It switches tmSure off on every click, whichever way the details are going, and its own comment admits that tmGonder keeps running. A user who opens the details sees a frozen number, reasonably takes it that the form is waiting, and then has it mail and close in the middle of reading. Hiding the details does not bring the countdown back either.

Both faults have one cause: the form holds no notion of how much of the wait is used up. If it has that, the label is just a rendering of it, and holding the send becomes a matter of not letting the used part grow. A Stopwatch fits this well, because stopping and starting it accumulates only the running periods. The remaining time is then the total wait minus what the watch reads, never less than zero.

A smaller repair would be to start lblSure at 60 and keep subtracting one per tick. I do not want that, since a WinForms timer tick is not exact and is delayed whenever the UI thread is busy, so the number would slowly part from the real send. It would also leave the label text as the place where state lives. Comparing clock times with DateTime would work, but a change to the system clock during the wait would distort it, and a hold would need extra bookkeeping.

I keep tmGonder as the thing that triggers the send, instead of sending from tmSure when the number reaches zero. Its role stays what the header describes, and only its Interval changes when the wait resumes. The total is read from tmGonder.Interval in Load, so the length of the wait keeps its one existing source and is not repeated as a constant. Reading it at that point is safe because the program creates a new frmException for each report, so no shortened interval carries over from an earlier display.

Take the label first, with a wait of 60000 ms. Under the present handler, a label that starts at "3" goes to "2", "1", "0" and back to "3" on the fourth tick, so after twenty ticks it reads "3" again, although about forty seconds remain. Under the new one, if the watch reads 20010 ms, the remaining time is 39990 ms and the label reads "40". It starts at "60", or at "59" should a full second somehow have passed, and only goes down.

Now take the details. Suppose they are opened when 18700 ms have passed and hidden five minutes later. Today the send fires at the 60 second mark, long before the user is done. With the hold, the watch stops at 18700, leaving 41300 ms, and the label stands at "42" because I round up. On hiding, tmGonder gets an interval of 41300 and the label goes on from "42". Rounding up matters because the label should not say "0" while there is still part of a second to go.

The end of the wait needs care. If the details are opened just as the time runs out, the remainder can be zero, and a WinForms timer rejects an interval of zero. I therefore use at least 1 ms when the wait resumes, which means hiding the details then sends practically at once. That is consistent with continuing from the same point, and I prefer it to quietly granting extra seconds that nobody has asked for.

Shortened intervals bring a hazard of their own. If tmGonder stays enabled while the mail is going out and something pumps messages in the meantime, such as a message box, an interval of a few seconds could fire the send again. So the send handler stops the wait before doing anything else. I also have it remember that a send has begun, because otherwise showing and hiding the details after an unsuccessful attempt would start the wait anew with little or nothing left of it.

The consequence is that an attempt which fails and leaves the form open is not repeated automatically. The button itself is not blocked by this, so a second attempt remains the user's decision. Whether the mail call throws or deals with its own errors still has to be checked, but the behaviour is sensible in either case. The other cost is that a form left with its details open waits indefinitely; I accept that, since somebody had to be there to open them.

Callers fill the static fields sql, modulKodu, hataKodu, hataMesaji and gelenForm before opening the form, and none of those changes in name, type or meaning. One of the tests joins the text of the controls on an open form into a message, so the digits from lblSure in that message may differ, which is probably harmless. The width of the label should be looked at in the designer, as it now has to hold two digits where the old countdown needed one. The header comment has to be rewritten as well, since it describes the old pair of independent timers.

A test should pin down the relationships and not exact instants. After Load the label should match the timer's interval in seconds. After the details are opened both timers should be off and the label should stay put over a short pause; after they are hidden both should be on, with an interval no longer than the original. A last case should start a send, toggle the details twice, and confirm that tmGonder remains disabled.

@@ -1,11 +1,13 @@
 /*
  * Shows an error report whose details come from static fields that a caller sets before opening
- * the form. Load copies those fields into the labels and the detail box, then starts two timers.
- * tmSure counts the small label down once a second. tmGonder clicks the send button after 60
- * seconds, which mails a summary and closes the form. Closing clears the static fields and stops
- * both timers.
+ * the form. Load copies those fields into the labels and the detail box, then starts the wait for
+ * the timed send. tmGonder clicks the send button when the 60 seconds are used up, which mails a
+ * summary and closes the form. tmSure writes the seconds that are left into the small label once
+ * a second. Showing the details holds the wait, and hiding them continues it from the same point.
+ * Closing clears the static fields and stops both timers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Web;
 namespace Norvelia
@@ -29,6 +31,12 @@
 
         private bool detayGoster = false;
 
+        // Runs only while the timed send is being waited for, so its reading is the part of
+        // gonderimSuresi that is already used up.
+        private readonly Stopwatch gecenSure = new Stopwatch();
+        private int gonderimSuresi = 0;//Otomatik gönderime kadar beklenen toplam süre (ms).
+        private bool gonderimBasladi = false;//Gönderim bir kez başladıysa sayaç yeniden kurulmaz.
+
         private void frmSqlException_Load(object sender, EventArgs e)
         {
             txtHataDetay.Text = sql;
@@ -37,8 +45,9 @@
             lblModulKodu.Text = modulKodu;
             btnKapat.Focus();
 
-            tmGonder.Enabled = true;
-            tmSure.Enabled = true;
+            // The designer's interval is the whole wait; SayaciBaslat shortens it after a hold.
+            gonderimSuresi = tmGonder.Interval;
+            SayaciBaslat();
         }
         private void btnKapat_Click(object sender, EventArgs e)
         {
@@ -63,9 +72,16 @@
 
         private void btnDetayGoster_Click(object sender, EventArgs e)
         {
-            // Only the countdown stops here; tmGonder keeps running, so the timed send still
-            // happens.
-            tmSure.Enabled = false;
+            // The timed send is held while the details are open, so the form does not close while
+            // they are being read. detayGoster still has its value from before this click.
+            if (detayGoster)
+            {
+                SayaciBaslat();
+            }
+            else
+            {
+                SayaciDurdur();
+            }
             //Bilgisayarımıza özgü formumuzun boyutları
             if (detayGoster == false)
             {
@@ -85,6 +101,10 @@
 
         private void btnNorveliaeGonder_Click(object sender, EventArgs e)
         {
+            // The wait is over once a send begins, so tmGonder cannot start a second one.
+            gonderimBasladi = true;
+            SayaciDurdur();
+
             // These locals hide the static fields of the same names and read the label text
             // instead. sql and modulKodu are still the static values, which are not yet cleared
             // because Close comes after the mail.
@@ -106,15 +126,41 @@
 
         private void tmSure_Tick(object sender, EventArgs e)
         {
-            // Counts down "3" → "2" → "1" → "0", then wraps back to "3" on the next tick.
-            if (int.Parse(lblSure.Text) > 0)
-            {
-                lblSure.Text = (int.Parse(lblSure.Text) - 1).ToString();
-            }
-            else 
-            {
-                lblSure.Text = "3";
-            }
+            SureyiYaz();
+        }
+
+        // Starts the wait for the timed send, or continues it with the time that is left.
+        private void SayaciBaslat()
+        {
+            if (gonderimBasladi) return;
+
+            // A timer does not accept an interval of 0.
+            tmGonder.Interval = Math.Max(1, KalanSure());
+            gecenSure.Start();
+            tmGonder.Enabled = true;
+            tmSure.Enabled = true;
+            SureyiYaz();
+        }
+
+        // Holds the wait; the time used so far stays on gecenSure.
+        private void SayaciDurdur()
+        {
+            gecenSure.Stop();
+            tmGonder.Enabled = false;
+            tmSure.Enabled = false;
+            SureyiYaz();
+        }
+
+        // Milliseconds left until the timed send, never below 0.
+        private int KalanSure()
+        {
+            return (int)Math.Max(0, gonderimSuresi - gecenSure.ElapsedMilliseconds);
+        }
+
+        private void SureyiYaz()
+        {
+            // Rounded up, so "0" appears only when no time is left.
+            lblSure.Text = ((KalanSure() + 999) / 1000).ToString();
         }
 
         private void lblSure_Click(object sender, EventArgs e)
